When something goes wrong in the iOS map web view, there is little to go on. If the map script throws, the debug output shows only WebKit's generic error text, not the actual JavaScript exception, where it happened, or which call caused it. If a file served through the "ms-appx-web" scheme cannot be read, the read error escapes the scheme handler. The task is never ended, and the app may crash. Missing files also fail with a bare error that has no description. Read failures should end the request cleanly, and every failure should say what went wrong.

Two paths here report failures, and both lose the information needed to diagnose them. InvokeJS passes a script to EvaluateJavaScript. When the callback gets an error, it writes error.ToString() to debug output. For a JavaScript exception, WebKit's NSError probably carries only a generic description such as "a JavaScript exception occurred". The useful details sit in the user info dictionary under documented keys: WKJavaScriptExceptionMessage, WKJavaScriptExceptionLineNumber and WKJavaScriptExceptionColumnNumber. The script that was run is not printed at all. Since InvokeJS is fire-and-forget and the caller never sees the result, that debug line is the only trace a developer gets.

I want the error text to carry the domain and code, the real exception message if present, and the line and column. It should also include the script, because many calls to InvokeJS probably look alike from the outside. I put the formatting in a small static helper next to InvokeJS so the callback body stays short. The helper reads the user info with ObjectForKey and NSString keys. If the exception message is missing, as it is for errors that are not script exceptions, it falls back to LocalizedDescription. It adds the position only when a line number exists, and writes "?" for a missing column.

Take a call like "setCenter(1, 2)" when the page defines no such function. Today the output is roughly the generic NSError text. Afterwards it reads something like "InvokeJS failed (WKErrorDomain 4): ReferenceError: Can't find variable: setCenter at line 1, column 10", with "Script: setCenter(1, 2)" on the next line. The exact code and column come from WebKit and are probably as shown. On success the callback still writes result?.ToString(), and InvokeJS still returns before the script finishes.

The scheme handler has the more serious gap. After the base-prefix and File.Exists check, it opens the file with a StreamReader and calls ReadToEnd, with no protection. An UnauthorizedAccessException or IOException raised there escapes StartUrlSchemeTask, an Objective-C exported callback. From there the exception probably tears down the app. Even if it did not, WebKit would wait forever for DidReceiveResponse, DidFinish or DidFailWithError, and the map page would hang on that resource. The File.Exists check also cannot stop a file from vanishing before it is opened, so FileNotFoundException and DirectoryNotFoundException are possible too.

I wrap the read block in a try with three catches. FileNotFoundException and DirectoryNotFoundException come first and map to NSUrlError.FileDoesNotExist, the same code a missing file gets today. UnauthorizedAccessException maps to NoPermissionsToReadFile. Any other IOException maps to CannotOpenFile. Each catch fails the task and returns, so the later code never runs without content and expectedLength assigned, and the compiler's definite-assignment rules stay satisfied. I catch only these types rather than Exception. Anything else, such as an error from NSString construction, points to a bug I would rather see than turn into a network error.

Every failure path builds its NSError the same way, so I add a private static FailTask helper to SchemeHandler. It takes the task, an NSUrlError code and a message. It writes the message to debug output with a "SchemeHandler:" prefix, in the same Debug.WriteLine style InvokeJS uses. Then it calls DidFailWithError with an NSError in NSUrlErrorDomain whose user info holds the message under NSError.LocalizedDescriptionKey. I considered building an NSError inline at each site, but four near-identical dictionary constructions would drift apart over time.

The existing rejection branch keeps its condition exactly as written, and keeps FileDoesNotExist as its code. Only the error gains a description naming the request URL, taken from url.AbsoluteString as the response already uses. I do not split that branch into separate "rejected" and "missing" cases. The check is correct as it stands, and one message for both keeps its behaviour unchanged. The comment above it still says rejected or missing files end with a file-not-found error and no response. I extend it to say the error now describes the request.

Each message names the request's URL, not the resolved absolute path, although the catch branches also append the exception's text, which for these exceptions typically includes the full file path. In the rejection branch, that keeps the app data directory out of errors a page could possibly observe, while still naming which resource failed. For example, a request for "ms-appx-web://AzureMaps/missing.js" today fails with a code-only NSError. Afterwards it fails with the same code plus "No resource found for request 'ms-appx-web://AzureMaps/missing.js'". If that file exists but cannot be opened, the handler no longer throws out of the callback. The task fails with NoPermissionsToReadFile or CannotOpenFile, and the message includes the exception's text.

Some things do not change. The success path sends the response, then the data, then DidFinish, and the UTF-8 length still matches the bytes sent. The MIME lookup and its "text/plain" fallback are unchanged, as are PlatformInit, the registered scheme name, the HtmlWebViewSource setup and the public method signatures. The only new names are the two private static helpers, so nothing outside depends on them. Because the project uses implicit usings, and StreamReader, File and Path already appear without explicit using lines, IOException and Environment need no new imports.

A test should pin down three things. A request for a missing file fails with FileDoesNotExist and a non-empty localized description. A read that throws UnauthorizedAccessException fails with NoPermissionsToReadFile and never calls DidReceiveResponse. DidFailWithError is called exactly once per failed task. For InvokeJS, a script that throws should produce a debug line holding both the exception message and the script text. A script that succeeds should produce the same output as before.

@@ -52,13 +52,30 @@
             _webView.EvaluateJavaScript(new NSString(javascriptFunction), (result, error) => {
                 if (error != null)
                 {
-                    System.Diagnostics.Debug.WriteLine(error.ToString());
+                    System.Diagnostics.Debug.WriteLine(DescribeScriptError(error, javascriptFunction));
                 }
                 else
                 {
                     System.Diagnostics.Debug.WriteLine(result?.ToString());
                 }
             });
+        }
+
+        static string DescribeScriptError(NSError error, string javascriptFunction)
+        {
+            // WebKit reports script exceptions with a generic description; the actual exception
+            // text and its position are carried in the user info dictionary.
+            var userInfo = error.UserInfo;
+            var message = userInfo?.ObjectForKey(new NSString("WKJavaScriptExceptionMessage"))?.ToString();
+            var line = userInfo?.ObjectForKey(new NSString("WKJavaScriptExceptionLineNumber"))?.ToString();
+            var column = userInfo?.ObjectForKey(new NSString("WKJavaScriptExceptionColumnNumber"))?.ToString();
+
+            var description = $"InvokeJS failed ({error.Domain} {error.Code}): {message ?? error.LocalizedDescription}";
+            if (line != null)
+            {
+                description += $" at line {line}, column {column ?? "?"}";
+            }
+            return $"{description}{Environment.NewLine}Script: {javascriptFunction}";
         }
     }
 
@@ -82,19 +99,44 @@
                 : baseDirectory + Path.DirectorySeparatorChar;
             if (!resourcePath.StartsWith(basePrefix, StringComparison.Ordinal) || !File.Exists(resourcePath))
             {
-                // A rejected or missing file ends the task with a file-not-found error, and no
-                // response is sent.
-                urlSchemeTask.DidFailWithError(new NSError(NSError.NSUrlErrorDomain, (int)NSUrlError.FileDoesNotExist));
+                // A rejected or missing file ends the task with a file-not-found error that
+                // describes the request, and no response is sent.
+                FailTask(urlSchemeTask, NSUrlError.FileDoesNotExist,
+                         $"No resource found for request '{url.AbsoluteString}'");
                 return;
             }
             NSString content;
             double expectedLength;
-            using (StreamReader sr = new StreamReader(resourcePath))
+            try
             {
-                content = new NSString(sr.ReadToEnd());
-                // The length is the UTF-8 byte count, so it matches the bytes sent later by
-                // DidReceiveData.
-                expectedLength = content.Encode(NSStringEncoding.UTF8).Length;
+                using (StreamReader sr = new StreamReader(resourcePath))
+                {
+                    content = new NSString(sr.ReadToEnd());
+                    // The length is the UTF-8 byte count, so it matches the bytes sent later by
+                    // DidReceiveData.
+                    expectedLength = content.Encode(NSStringEncoding.UTF8).Length;
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file disappeared between the existence check and opening it.
+                FailTask(urlSchemeTask, NSUrlError.FileDoesNotExist,
+                         $"Resource for request '{url.AbsoluteString}' disappeared before it could be read: {ex.Message}");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FailTask(urlSchemeTask, NSUrlError.NoPermissionsToReadFile,
+                         $"No permission to read resource for request '{url.AbsoluteString}': {ex.Message}");
+                return;
+            }
+            catch (IOException ex)
+            {
+                // An exception escaping this callback would leave the task unfinished, so read
+                // failures end the task instead.
+                FailTask(urlSchemeTask, NSUrlError.CannotOpenFile,
+                         $"Could not read resource for request '{url.AbsoluteString}': {ex.Message}");
+                return;
             }
 
             var respUrl = new NSUrl(url.AbsoluteString);
@@ -118,5 +160,12 @@
         {
 
         }
+
+        static void FailTask(INSUrlSchemeTask urlSchemeTask, NSUrlError code, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"SchemeHandler: {message}");
+            var userInfo = NSDictionary.FromObjectAndKey(new NSString(message), NSError.LocalizedDescriptionKey);
+            urlSchemeTask.DidFailWithError(new NSError(NSError.NSUrlErrorDomain, (int)code, userInfo));
+        }
     }
 }
